Saving a commission rule whose DataDesativacao is earlier than SQL Server's datetime range fails with a generic date overflow that never says which field is wrong. The failure should name the field, the offending value and the earliest accepted date. Accepted dates must keep saving as they do.

DataDesativacao is mapped to a datetime column and nothing else is said about it. That SQL Server type begins at 1753-01-01, while a .NET DateTime begins at year 1, so an uninitialised DateTime copied into this property goes through the model untouched and is refused only by the driver or the server. The resulting overflow error speaks of the type's range and not of the property, which is little help when an entity carries more than one date.

The mapping is where the CLR property meets the column type, so I want the check there, as a value converter that returns the date unchanged or throws. Widening the column to datetime2 would also remove the overflow, but it alters the stored schema, which is far too much for a poor message. I leave the activation date just above alone: it has a getdate() default, so its CLR default value legitimately means "let the database fill it", and a converter that rejects that value could get in the way.

With 0001-01-01, today's mapping hands the value on and the save ends in the generic overflow. With the converter, an InvalidOperationException says that LjvComissaoRegra.DataDesativacao is 0001-01-01T00:00:00 and that DATA_DESATIVACAO accepts nothing before 1753-01-01. A value of exactly 1753-01-01 passes, because the comparison is strict, and EF does not send null through a converter by default, so a null stays null. I check only the lower bound, since rounding near the top of the range is better left to the driver.

On save, the new exception probably arrives inside a DbUpdateException, so code that inspects the inner exception type would notice the difference. EF also applies the converter to query values compared with this column; early dates there should already fail against datetime, so only the error changes. A provider without that limit would newly refuse them. Tests should pin the message for 0001-01-01, the last day of 1752 as refused, and 1753-01-01 and null as accepted. If the project generates a compiled EF model, its support for converter instances still has to be checked.

@@ -4,8 +4,10 @@
  * foreign-key relations. The settings take effect once this configuration is applied while the
  * model is built.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Beltaro.NeoX.Entity;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
@@ -36,9 +38,12 @@
             .HasDefaultValueSql("(getdate())")
             .HasColumnName("DATA_ATIVACAO");
 
+        // datetime starts at 1753-01-01; an earlier value, such as an uninitialised DateTime, is
+        // refused here with a message that names the field instead of a generic overflow.
         builder.Property(e => e.DataDesativacao)
             .HasColumnType("datetime")
-            .HasColumnName("DATA_DESATIVACAO");
+            .HasColumnName("DATA_DESATIVACAO")
+            .HasConversion(new ValueConverter<DateTime, DateTime>(v => ExigirDataSuportada(v), v => v));
 
         builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
 
@@ -77,4 +82,15 @@
             .HasForeignKey(d => d.IdMelraviaFiltro)
             .HasConstraintName("FK_LJV_COMISSAO_REGRA_AEE7D053");
     }
+
+    private static DateTime ExigirDataSuportada(DateTime dataDesativacao)
+    {
+        if (dataDesativacao < new DateTime(1753, 1, 1))
+        {
+            throw new InvalidOperationException(
+                $"LjvComissaoRegra.DataDesativacao is {dataDesativacao:s}, but DATA_DESATIVACAO accepts no date before 1753-01-01.");
+        }
+
+        return dataDesativacao;
+    }
 }
